Two of the adjustment total helpers, the one for the whole period and the one for Sefaz codes of up to 8 characters, take exactly one adjustment group. The third, for longer Sefaz codes, already takes several. The closing code that needs one figure over two groups therefore has to ask twice and add the results itself. Make it possible to ask each of the two single-group helpers for one total over several groups, with the same rules they apply today. Existing single-group calls must keep compiling and returning the same amounts.

The file's job is to total adjustment movements by group, and its three helpers do not agree on what a caller may ask for. ObterAjustesApuracaoGrupo and ObterAjustesApuracaoGrupoCodigoSefazAte8Digitos both take one string named Grupo followed by the store. ObterAjustesApuracaoGrupoComFiltroSefazMaiorDoQueOitoDigitos takes the store and then params string[] grupos. Its own summary points out the mismatch, since it introduces itself as accepting several groups unlike the method before it. A maintainer reading that would fairly ask why the other two do not.

The need is real in this service. The closing code for some taxes adds the totals of groups "2" and "3" in one place, and of groups "0" and "1" in another, by calling the single-group helper twice. Each of those calls goes through the whole method again, including the Any check on the movements in range, although the only thing that differs between them is the group. The cause is narrow: the group filter is an equality against one value, aj.Grupo == Grupo, in both helpers.

The fix I want is an overload of each of the two helpers with the parameter order the third already uses, the store first and then params string[] grupos. The query moves under that signature and the filter becomes grupos.Contains(aj.Grupo). The present single-group signature stays in front of it and forwards its argument. That way each rule set still lives in one query, and the two forms of a helper cannot drift apart when somebody later changes a date bound or the Sefaz condition.

I considered appending params to the existing signature, so that extra groups would follow the store. It would compile for today's callers, but it reads badly: the first group would sit before the store and the others after it, and the body would have to merge the two before filtering. Changing Grupo itself into an array is worse, because every present call passes a plain string there. A loop that calls the single-group form and adds up would keep the repeated queries, which is half of what makes the present shape awkward.

Overload resolution is safe here. A present call such as ObterAjustesApuracaoGrupo("2", _ApuracaoStore) has a string in first position, and a string does not convert to IApuracaoStore, so only the old form applies. In the other direction, a call that starts with the store cannot match the old form. Inside the forwarding method, Grupo is typed as string, so the compiler wraps it in a one-element array. Keeping the parameter name Grupo also protects any call that uses named arguments.

Take three movements that pass the period and date filters: 100.00 on an adjustment of group "2", 40.00 on one of group "3" and 15.00 on one of group "0". Under the present lines, asking for "2" gives 100.00 and asking for "3" gives 40.00, and the caller adds them to reach 140.00. Under the new lines the single-group calls still give 100.00 and 40.00, while one call with the store, "2" and "3" gives 140.00 directly. The 15.00 stays out in both cases, because "0" is not among the groups asked for.

For the Sefaz helper, suppose a movement of 60.00 with UF "SP" points at an adjustment of group "2" whose "SP" row has a code of 8 characters, and a movement of 25.00 with the same UF points at a group "3" adjustment whose "SP" row has a code of 10. Today "2" gives 60.00 and "3" gives nothing, since ajUf.Sefaz.Length <= 8 rejects the longer code. Asking for both groups together gives 60.00. The length condition still applies to each row separately, whatever the number of groups.

Repeated groups deserve a decision. With Contains, naming "2" twice matches the same adjustments once, so the total is 100.00 in the first example, whereas adding two separate calls would give 200.00. I think counting once is right for a set of groups, and I state it in the summary so nobody is surprised. The rule that a movement counts once per matching UF row is a different matter: it comes from the join with the UF rows and not from the group filter, so it carries over and its explanation moves to the overload that holds the query.

A params signature also allows a call with no groups at all. No adjustment can then match, so nothing is selected for the total. I do not add a special branch for it, because the third helper's signature permits the same call and a different treatment here would bring back the kind of inconsistency I am removing. No present caller can reach that case through the single-group form, which always forwards exactly one value.

The collections on the store may be database queries, so the new filter has to be something a query provider can translate. An array Contains is the usual form for that, and the third helper probably filters its grupos in the same way against the same adjustments. For one element it amounts to the same test as the equality it replaces. I still want the single-group totals checked against the real store, because that is the path every present caller takes.

Several comments have to follow. The header speaks of three private helpers, which stops being an accurate count of methods, and it should say that all of them accept several groups. The comment above the join speaks of the given group in the singular. The summary of the third helper begins with a contrast that no longer holds, so I reword it to keep only what still sets it apart: codes longer than 8 characters and the establishment's UF.

Tests should pin the single-group result before and after for both helpers, and the equality between one call for "2" and "3" and the sum of the two separate calls. They should also cover a repeated group counted once, a group outside the list left out, and a code of exactly 8 characters accepted by the Sefaz helper while one of 9 is not. The methods are private, so these checks probably go through the public closing operation or through reflection. Moving the closing code to the combined form can come afterwards, as nothing forces it.

@@ -1,10 +1,11 @@
 /*
  * Sums the values of adjustment movements for an assessment date range, filtered by adjustment
- * group, as three private helpers of a partial service class. Each helper queries the collections
- * of the IApuracaoStore passed in and joins movements to their adjustment definitions by ID. The
- * first filters by period and drops movements flagged NaoGerarDebEspec. The other two keep only
- * the store's current tax and split adjustments by the length of their UF-specific Sefaz code: up
- * to 8 characters, or more than 8.
+ * group, as three kinds of private helper of a partial service class. Each kind queries the
+ * collections of the IApuracaoStore passed in and joins movements to their adjustment definitions
+ * by ID. The first filters by period and drops movements flagged NaoGerarDebEspec. The other two
+ * keep only the store's current tax and split adjustments by the length of their UF-specific Sefaz
+ * code: up to 8 characters, or more than 8. Every kind accepts several groups in one call and
+ * returns a single total for them; the first two also have a form that takes just one group.
  */
 using System.Linq;
 using System;
@@ -18,7 +19,23 @@
 {
     public partial class ServicoDeEncerramentoApuracaoPeriodo
     {
+        /// <summary>
+        /// Total of a single group, under the same rules as the overload that accepts several.
+        /// </summary>
         private decimal ObterAjustesApuracaoGrupo(string Grupo, IApuracaoStore _ApuracaoStore)
+        {
+            return ObterAjustesApuracaoGrupo(_ApuracaoStore, Grupo);
+        }
+
+        /// <summary>
+        /// Adds up, in one total, the movements of all the given groups for the store's current
+        /// period and date range. Movements flagged NaoGerarDebEspec are left out, and the tax of
+        /// the movement is not checked.
+        /// </summary>
+        /// <param name="_ApuracaoStore">Store that supplies the movements and the adjustments.</param>
+        /// <param name="grupos">Groups to add up. A group given twice is counted only once.</param>
+        /// <returns>The sum of the values, not separated by group.</returns>
+        private decimal ObterAjustesApuracaoGrupo(IApuracaoStore _ApuracaoStore, params string[] grupos)
         {
             decimal ajustesApuracaoGrupo = 0;
 
@@ -37,12 +54,12 @@
                 return ajustesApuracaoGrupo;
 
             // The join drops movements whose AjusteApuracao matches no adjustment ID, and the
-            // where clause keeps only adjustments of the given group.
+            // where clause keeps only adjustments that belong to one of the given groups.
             var ljsFinalLJ =
             (
                 from aj in _ApuracaoStore.AjusteDaApuracao
                 join ajm in ljsPreLJ on aj.ID equals ajm.AjusteApuracao
-                where aj.Grupo == Grupo
+                where grupos.Contains(aj.Grupo)
                 select new { Valor = ajm.Valor }
             );
 
@@ -52,10 +69,24 @@
         }
 
         /// <summary>
-        /// Keeps the store's current tax and the date range, but applies no period filter. A
-        /// movement is counted once for each UF row whose UF equals the movement's own UF.
+        /// Total of a single group for Sefaz codes of up to 8 characters, under the same rules as
+        /// the overload that accepts several groups.
         /// </summary>
         private decimal ObterAjustesApuracaoGrupoCodigoSefazAte8Digitos(string Grupo, IApuracaoStore _ApuracaoStore)
+        {
+            return ObterAjustesApuracaoGrupoCodigoSefazAte8Digitos(_ApuracaoStore, Grupo);
+        }
+
+        /// <summary>
+        /// Adds up, in one total, the movements of all the given groups whose adjustment has a
+        /// Sefaz code of up to 8 characters. Keeps the store's current tax and the date range, but
+        /// applies no period filter. A movement is counted once for each UF row whose UF equals
+        /// the movement's own UF.
+        /// </summary>
+        /// <param name="_ApuracaoStore">Store that supplies the movements and the adjustments.</param>
+        /// <param name="grupos">Groups to add up. Giving a group twice does not count it twice.</param>
+        /// <returns>The sum of the values, not separated by group.</returns>
+        private decimal ObterAjustesApuracaoGrupoCodigoSefazAte8Digitos(IApuracaoStore _ApuracaoStore, params string[] grupos)
         {
             var ljsLJ =
             (
@@ -66,7 +97,7 @@
                     where ajm.Imposto == i.ID
                             && i.ID == _ApuracaoStore.ImpostoId
                             && aj.ID == ajm.AjusteApuracao
-                            && aj.Grupo == Grupo
+                            && grupos.Contains(aj.Grupo)
                             && ajm.DataDocumento >= _ApuracaoStore.DataInicio
                             && ajm.DataDocumento <= _ApuracaoStore.DataFinal
                             && ajUf.Sefaz.Length <= 8
@@ -80,8 +111,8 @@
         }
 
         /// <summary>
-        /// Unlike the previous method, this accepts several groups and needs Sefaz codes longer
-        /// than 8 characters. The UF row must match the establishment's UF, not the movement's.
+        /// Accepts several groups, like the previous method, but needs Sefaz codes longer than 8
+        /// characters. The UF row must match the establishment's UF, not the movement's.
         /// </summary>
         private decimal ObterAjustesApuracaoGrupoComFiltroSefazMaiorDoQueOitoDigitos(IApuracaoStore _ApuracaoStore, params string[] grupos)
         {
